The check image on a side-menu button only follows the step's completion state when the button is restyled afterwards. Setting Completed on its own leaves a stale image: a finished step shows no check, or a step reopened in the highlighted look keeps its blue check. The button should show the right check image as soon as Completed changes, in the normal or the highlighted look, whichever is current.

Today Completed is a plain auto-property. Initialize and InitActive are the only places that read it: each sets picCheck.Image from it, imgCheck in the normal look and CheckBlue in the highlighted look. The header comment says this outright: after Completed changes, one of the two methods has to run again before the image catches up. The main form's refresh assigns button.Completed right after working out the activity status and setting button.Enabled. Whether a restyle always follows that assignment depends on the caller, which makes it easy to get wrong. The button already has all it needs to keep the image right by itself, except a record of which look is current.

I back Completed with a field, and the setter refreshes the image when the value actually changes. The setter has to pick between imgCheck and CheckBlue, so the button must remember its look. I keep a private active flag. Initialize clears it and InitActive sets it. The image choice moves into one private helper, UpdateCheck, which all three paths call. That way the rule "completed and active gives CheckBlue, completed and normal gives imgCheck, otherwise no image" lives in one place and cannot drift. I considered having the setter simply call Initialize, but that would knock an active button back to the normal look. I also rejected inferring the look from BackColor, which is fragile. The explicit flag is the honest option.

Take a button in the normal look with Completed false. Today, setting Completed to true leaves picCheck.Image null until someone calls Initialize. With the change, the image becomes MyResource.imgCheck at once. For an active button with Completed true, setting it to false today leaves CheckBlue in place. With the change, the image becomes null, and the look stays SteelBlue and bold because only the image is touched. Callers that set Completed and then call Initialize or InitActive still end up exactly where they do today, since those methods still set the colours and font and then the image.

Some edge cases. The constructor calls Initialize after InitializeComponent, so active starts false and picCheck exists before any setter can run. Completed stays hidden from designer serialization, so the designer never drives the setter. Assigning the value it already has returns early. That is safe because Initialize and InitActive always bring the image in line, so the field and the image never disagree. The Completed doc comment and the file header both describe the old "call again" rule, so both need rewording.

A test should create a MenuButton, call InitActive, and set Completed to true, then expect picCheck to hold CheckBlue. It should then call Initialize and expect imgCheck. Setting Completed to false should clear the image without changing BackColor.

@@ -2,8 +2,8 @@
  * A bordered side-menu button with a hand cursor, made of a caption label and a small check image;
  * clicks on either child are raised again as the button's own Click, so a single handler on the
  * button covers its whole surface. Initialize and InitActive switch between the normal and the
- * highlighted look, and each reads Completed only when it runs, so after Completed changes one of
- * them must be called again for the check image to follow.
+ * highlighted look; the check image follows Completed as soon as it changes, in whichever of the
+ * two looks is current, so no restyle is needed after setting it.
  */
 using System;
 using System.ComponentModel;
@@ -94,23 +94,40 @@
 
         public DossierActivity ButtonActivity { get; set; }
 
+        private bool completed;
+        private bool active;
+
         /// <summary>
-        /// De stap is volledig ingevuld; de knop toont dan een vinkje.
+        /// De stap is volledig ingevuld; de knop toont dan een vinkje. Een wijziging is direct
+        /// zichtbaar, in de weergave die de knop op dat moment heeft.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Completed { get; set; }
+        public bool Completed
+        {
+            get { return this.completed; }
+            set
+            {
+                if (this.completed == value)
+                {
+                    return;
+                }
+                this.completed = value;
+                UpdateCheck();
+            }
+        }
 
         /// <summary>
         /// Gewone weergave, met imgCheck als de stap gereed is.
         /// </summary>
         public void Initialize()
         {
+            this.active = false;
             this.BackColor = SystemColors.ButtonFace;
             this.lblCaption.ForeColor = SystemColors.ControlText;
             // new Font(existing, style) builds a fresh font from the current one, so the family
             // and size set in InitializeComponent are kept and only the style changes.
             this.lblCaption.Font = new Font(this.lblCaption.Font, FontStyle.Regular);
-            this.picCheck.Image = this.Completed ? MyResource.imgCheck : null;
+            UpdateCheck();
         }
 
         /// <summary>
@@ -118,10 +135,24 @@
         /// </summary>
         public void InitActive()
         {
+            this.active = true;
             this.BackColor = Color.SteelBlue;
             this.lblCaption.ForeColor = Color.White;
             this.lblCaption.Font = new Font(this.lblCaption.Font, FontStyle.Bold);
-            this.picCheck.Image = this.Completed ? MyResource.CheckBlue : null;
+            UpdateCheck();
+        }
+
+        private void UpdateCheck()
+        {
+            // The highlighted look needs CheckBlue to stand out on SteelBlue; the normal look uses imgCheck.
+            if (!this.completed)
+            {
+                this.picCheck.Image = null;
+            }
+            else
+            {
+                this.picCheck.Image = this.active ? MyResource.CheckBlue : MyResource.imgCheck;
+            }
         }
 
         private void onderdeel_Click(object sender, EventArgs e)
